The upgrade tests for the PostgreSQL worker can pass for the wrong reason. The failing-upgrade case succeeds even if the first statement of the step never ran, so it does not show that anything was rolled back. The successful case reads its results over the connection that did the work, so an upgrade left uncommitted would look finished. Please make these tests fail in both situations, check that no transaction stays open after a rollback or an upgrade, and show that a sound upgrade still goes through after a failed one. Only the tests should change.

The case that matters most is the failed upgrade. FillSqlCommands queues a CREATE TABLE for client and, when _faulty is set, an ALTER TABLE on nulle_part. The comment says the ALTER fails after the CREATE has run, and that the test expects the CREATE to be undone with it. Nothing in the step enforces that first half. An ALTER on a table that does not exist is refused by PostgreSQL whether or not client has been created.

Suppose the updater loses the first queued statement and runs only the last one. Under the present lines the server refuses the ALTER, UpdateDatabase(false) returns false, the version is 0 and client is absent from the table names, simply because nobody ever made it. The assertions hold, and the test reports a rollback that had nothing to undo. The cause is that the failing statement is independent of the one whose undoing is being tested.

So I want a failure that can only happen once the first statement has taken effect. Queuing the same CREATE TABLE twice does that: the second is refused because client already exists. If the first statement is lost, as in the example above, the remaining CREATE succeeds, the upgrade has no reason to fail, and Assert.False on its result catches it. In the healthy case the first CREATE runs, the second is refused, the step fails and the table must then disappear. Keeping the statement text in one local constant guarantees that both are really the same.

I consider leaving the ALTER in place and having the updater record what it has queued. That only proves queuing, which is not execution, and it needs extra state on the updater. An ALTER that adds nom to client a second time would also fail, but it would fail with a missing table too, so it has the same blind spot. The repeated CREATE is the simplest statement whose outcome depends on the first one in the right direction.

A false result still does not say why the upgrade failed. A broken checker or a worker that cannot upgrade at all would also give false, version 0 and no client table. After the existing checks I therefore run a step without the faulty statement on the same worker and expect it to succeed, reach version 1 and leave an empty client table. That isolates the repeated statement as the cause. It also shows that the connection is usable again, which matters on PostgreSQL because a transaction that has hit an error refuses further commands until it is rolled back.

For that second attempt I make a new ShopPgUpgrader and a new checker instead of clearing Faulty on the old one. Whether the base upgrader keeps anything from a failed attempt is not what this test is about, and a new object keeps the question out of it. The worker has to stay the same, since its connection state is exactly what is being examined.

The successful upgrade has a different gap. After UpdateDatabase(false) the test reads DatabaseVersion and the table names through db.Worker, the worker that carried out the upgrade. A connection sees its own uncommitted changes. If the upgrade forgot its commit, the present lines would still read version 1 and find client, and the test would pass on a schema that vanishes when the connection closes.

I close that gap from two sides. First, IsTransactionRunning must be false both before and after the real run, so a forgotten commit fails at once and a test run that leaves its transaction open cannot swallow the real one. Second, the test inserts one row into client inside its own transaction and rolls it back before the version and table checks. The insert must report 1 record, the count must then be 0, and the existing checks that follow look at what survives a rollback. Opening a second connection would be the purest check, but it probably needs connection details that belong to the test database helper, and I prefer not to widen that helper for this.

Those negative checks are only worth something if IsTransactionRunning can be true at all. A property stuck at false would satisfy every one of them. The parameterised insert test is the natural place for the positive side, because it holds an open transaction just before RollbackTransaction(uid). There I expect true before the call and false after it, and the existing count of 0L stays as the proof that the row itself is gone.

The opening comment describes the faulty statement as one on a table that does not exist, which stops being true, so it has to describe the repeated CREATE and the sound upgrade that follows. Every existing assertion stays in place, and the failed case still expects false, version 0, no client table and no open transaction. If one of the stricter checks does fail, that points to the worker or the upgrade code and should be looked into there, not relaxed here.

@@ -3,7 +3,10 @@
  * insert, and a new database reads as version 0. A test run of the upgrade leaves the schema as it
  * was, while a real run moves it to version 1. A failing statement rolls the whole upgrade back.
  * ShopPgUpgrader hands out a ShopPgUpdater only at version 0, and its Faulty flag makes that
- * updater also queue a statement on a table that does not exist.
+ * updater also queue its CREATE TABLE a second time. The server refuses that one only when the
+ * first has run, so the failure shows that there was something to roll back. A sound upgrade must
+ * then still go through on the same worker. The checks on a finished upgrade come after a rollback,
+ * so that work left uncommitted cannot pass for done.
  */
 using System.Data;
 using GallaTor.Data;
@@ -25,10 +28,11 @@
 
     protected override void FillSqlCommands()
     {
-        Enqueue("CREATE TABLE client (id int PRIMARY KEY, nom varchar(50));");
-        // This ALTER fails after the CREATE has run, and the test expects the CREATE to be undone
-        // with it.
-        if (_faulty) Enqueue("ALTER TABLE nulle_part ADD x int;");
+        const string createClient = "CREATE TABLE client (id int PRIMARY KEY, nom varchar(50));";
+        Enqueue(createClient);
+        // The same CREATE again is refused only because the first one has run. A statement that fails
+        // on its own would not show that, and the test expects the first CREATE to be undone.
+        if (_faulty) Enqueue(createClient);
     }
 }
 
@@ -67,7 +71,10 @@
         // The parameter names omit the @ that the SQL uses, and the insert reports 1 record.
         Assert.Equal(1, w.ExecuteNonQuery(CommandType.Text, "INSERT INTO client VALUES (@id, @nom)", new NpgsqlParameter("id", 1), new NpgsqlParameter("nom", "Dupont")).NbRecords);
         Assert.Equal("Dupont", w.GetDataRow(CommandType.Text, "SELECT nom FROM client WHERE id=@id", new NpgsqlParameter("id", 1))["nom"]);
+        // The other tests only expect IsTransactionRunning to be false, so it is seen true here once.
+        Assert.True(w.IsTransactionRunning);
         w.RollbackTransaction(uid);
+        Assert.False(w.IsTransactionRunning);
         // After the rollback the count is 0, returned as a long.
         Assert.Equal(0L, w.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM client"));
     }
@@ -95,7 +102,20 @@
         Assert.Equal(0, db.Worker.DatabaseVersion.Value);
         Assert.DoesNotContain("client", db.Worker.GetTableNames("public").Cast<string>());
 
+        // The test run has to close its own transaction. One left open could take in the real run
+        // below.
+        Assert.False(db.Worker.IsTransactionRunning);
+
         Assert.True(upgrader.UpdateDatabase(false));
+        Assert.False(db.Worker.IsTransactionRunning);
+        // A connection sees its own uncommitted work, so the version and the table could be read here
+        // even if the upgrade had never been committed. This rollback must take away the row alone,
+        // and the checks after it look at what the upgrade has really kept.
+        Guid uid = db.Worker.BeginTransaction();
+        Assert.Equal(1, db.Worker.ExecuteNonQuery(CommandType.Text, "INSERT INTO client VALUES (@id, @nom)", new NpgsqlParameter("id", 1), new NpgsqlParameter("nom", "Dupont")).NbRecords);
+        db.Worker.RollbackTransaction(uid);
+        Assert.False(db.Worker.IsTransactionRunning);
+        Assert.Equal(0L, db.Worker.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM client"));
         Assert.Equal(1, db.Worker.DatabaseVersion.Value);
         Assert.Contains("client", db.Worker.GetTableNames("public").Cast<string>());
         // The library's sys_db_properties table is listed in lower case by the call made without a
@@ -115,5 +135,15 @@
         Assert.Equal(0, db.Worker.DatabaseVersion.Value);
         Assert.DoesNotContain("client", db.Worker.GetTableNames("public").Cast<string>());
         Assert.False(db.Worker.IsTransactionRunning);
+
+        // Without the repeated statement the same step goes through on the same worker. So that
+        // statement alone made the upgrade fail, and the failure has left the connection usable.
+        var soundUpgrader = new ShopPgUpgrader(db.Worker, new ShopChecker(db.Worker, 1));
+        Assert.True(soundUpgrader.UpdateDatabase(false));
+        Assert.False(db.Worker.IsTransactionRunning);
+        Assert.Equal(1, db.Worker.DatabaseVersion.Value);
+        Assert.Contains("client", db.Worker.GetTableNames("public").Cast<string>());
+        // The table is the new, empty one.
+        Assert.Equal(0L, db.Worker.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM client"));
     }
 }
